The shape picker silently drops shapes. It only makes buttons for shapes whose category appears in the category list of the shape manager. A shape with a category that is not in that list, or with no category at all, never gets a button, so users cannot pick it from the picker. The class comments treat this as expected behaviour. Every loaded shape should be reachable. Shapes that fit none of the listed categories should appear after the listed categories, under a heading of their own. The listed categories should look the same as today.

Today LoadShapes takes each category from GetCategories and adds a bold heading and a WrapPanel for it. Inside that loop it walks every name from GetShapeNames and skips any shape whose Category does not equal the current category. A shape only becomes a button when some listed category matches its Category exactly. The inner comment says so plainly: "A shape whose category is not listed by GetCategories gets no button." So a shape whose Category is misspelled, null, or a category that GetCategories leaves out is loaded but never shown. ShapeSelected can never report it either. The picker exists so every shape can be chosen, which makes this a gap in its own logic.

Here is an example. Suppose GetCategories returns "Basic", and the shapes are "Square" in "Basic" and "Gear" in "Mechanical". The present code gives one heading, "Basic", with a single Square button, and Gear does not appear at all. With the fix the output becomes the "Basic" heading with Square, then an "Other" heading with a Gear button. If every shape belongs to a listed category, the output is exactly what it is now. The extra heading only appears when something would otherwise be lost.

One option is to stop trusting GetCategories and build the category list from the shapes themselves. That would change the order and the set of headings users see today. It would also ignore whatever ordering the manager means its category list to have, so I leave the listed categories alone. Instead I record every name that gets a button during the category loop in a HashSet<string> called placed. After the loop I walk GetShapeNames once more and collect every name that is not in placed into a separate WrapPanel. That panel, and its heading, are added only if it has children. Testing membership in the set of placed names is more direct than re-deriving "not in any listed category" by comparing strings again. It also covers a null Category without any special case.

A second option is to make the leftover group just another category name and push it through the same loop. That would need a fake category value that could collide with a real one. A separate block after the loop is simpler. The heading text lives in a private constant, OtherCategory, set to "Other". It uses the same bold style and margins as the other headings, so the leftover group looks like any other group.

Both the category loop and the leftover loop must build identical buttons, so I move the button creation into a private CreateButton(name, shape) method. It keeps the tooltip, margin, 20 by 20 icon image, and the click handler that sets SelectedShape and raises ShapeSelectedEvent. The handler captures the name parameter passed for that button, so each button still reports its own shape, as the old comment promised for the loop variable. I rewrite that comment to fit the new location. Copying the block into the second loop instead would mean two copies of the click logic that could drift apart.

Several comments become false and need mending. The file header says the panel is a heading for each category from ShapeManager.Instance followed by its buttons. The class summary says the shapes are shown "by category". The inner comment says unlisted shapes get no button. All three should now describe the Other group. The comment about replacing Content still holds, because placed is a local created fresh on each call, so a second LoadShapes call starts with an empty set and rebuilds everything.

On edge cases, a category that GetCategories lists twice still produces two headings with the same buttons, just as it does now. Those shapes are in placed, so they do not also land in Other. A listed category with no shapes still gets an empty heading, which I leave unchanged because it is a different question. A shape whose Category happens to be "Other" but which is not listed still goes into the Other group, which reads correctly. If the manager itself lists "Other" as a category, a second "Other" heading could appear for unlisted shapes. That is a cosmetic oddity, not a lost shape. The set needs System.Collections.Generic, so that import is added.

Nothing public changes. ShapeSelectedEvent, the ShapeSelected event, SelectedShape and LoadShapes keep their signatures. The only difference a caller would notice is that shapes which were previously invisible now have buttons and can be selected, and that an "Other" heading may appear at the bottom.

A test should load a manager whose categories are "Basic" and whose shapes are Square in "Basic" and Gear in "Mechanical". It should check that the panel holds two headings, "Basic" and "Other", in that order. Clicking the Gear button should set SelectedShape to "Gear" and raise ShapeSelected. A second test, where every shape is in a listed category, should confirm that no "Other" heading appears. A third test should give a shape a null Category and check that it lands in the Other group.

@@ -1,9 +1,11 @@
 /*
  * Builds a panel with a bold heading for each category from ShapeManager.Instance, followed by a
- * wrapping row of icon buttons for that category's shapes. A button click stores the shape's name
- * in SelectedShape before raising ShapeSelected, so handlers can read it. Nothing is shown until
- * LoadShapes is called.
+ * wrapping row of icon buttons for that category's shapes. Shapes whose category is not among
+ * those categories follow under an "Other" heading, so every shape gets a button. A button click
+ * stores the shape's name in SelectedShape before raising ShapeSelected, so handlers can read it.
+ * Nothing is shown until LoadShapes is called.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,11 +14,14 @@
 namespace LorreNor.Desktop
 {
     /// <summary>
-    /// The shapes of the ShapeManager by category, each as a button with its icon. A click sets
-    /// SelectedShape to the shape's name and raises ShapeSelected.
+    /// The shapes of the ShapeManager by category, each as a button with its icon, with shapes of
+    /// unlisted categories grouped last. A click sets SelectedShape to the shape's name and raises
+    /// ShapeSelected.
     /// </summary>
     public class ShapePicker : UserControl
     {
+        private const string OtherCategory = "Other";
+
         /// <summary>
         /// The event bubbles, so a parent of the picker can handle it.
         /// </summary>
@@ -41,37 +46,61 @@
         {
             var panel = new StackPanel { Background = Brushes.White };
             ShapeManager shapes = ShapeManager.Instance;
+            var placed = new HashSet<string>();
             foreach (string category in shapes.GetCategories())
             {
                 panel.Children.Add(new TextBlock { Text = category, FontWeight = FontWeights.Bold, Margin = new Thickness(4, 4, 4, 2) });
                 var icons = new WrapPanel { MaxWidth = 200 };
                 // Every shape name is checked again for each category. A shape whose category is
-                // not listed by GetCategories gets no button.
+                // not listed by GetCategories is collected after this loop.
                 foreach (string name in shapes.GetShapeNames())
                 {
                     Shape shape = shapes.GetShape(name);
                     if (shape.Category != category)
                         continue;
-                    var button = new Button
-                    {
-                        ToolTip = name,
-                        Margin = new Thickness(2),
-                        Content = new Image { Width = 20, Height = 20, Source = ImageConverter.FromSKImage(shape.Icon) }
-                    };
-                    // Each button's handler keeps the name from its own loop pass, so it reports
-                    // its own shape.
-                    button.Click += (sender, e) =>
-                    {
-                        SelectedShape = name;
-                        RaiseEvent(new RoutedEventArgs(ShapeSelectedEvent, this));
-                    };
-                    icons.Children.Add(button);
+                    placed.Add(name);
+                    icons.Children.Add(CreateButton(name, shape));
                 }
                 panel.Children.Add(icons);
+            }
+            // Shapes whose category is not among GetCategories would otherwise have no button,
+            // so they are gathered under a heading of their own after the listed categories.
+            var others = new WrapPanel { MaxWidth = 200 };
+            foreach (string name in shapes.GetShapeNames())
+            {
+                if (placed.Contains(name))
+                    continue;
+                others.Children.Add(CreateButton(name, shapes.GetShape(name)));
+            }
+            if (others.Children.Count > 0)
+            {
+                panel.Children.Add(new TextBlock { Text = OtherCategory, FontWeight = FontWeights.Bold, Margin = new Thickness(4, 4, 4, 2) });
+                panel.Children.Add(others);
             }
             // Replacing Content discards the buttons from any earlier call, so a second call
             // rebuilds the list rather than adding to it.
             Content = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = panel };
         }
+
+        /// <summary>
+        /// A button with the shape's icon that sets SelectedShape to the name and raises
+        /// ShapeSelected when clicked.
+        /// </summary>
+        private Button CreateButton(string name, Shape shape)
+        {
+            var button = new Button
+            {
+                ToolTip = name,
+                Margin = new Thickness(2),
+                Content = new Image { Width = 20, Height = 20, Source = ImageConverter.FromSKImage(shape.Icon) }
+            };
+            // Each button's handler keeps the name passed for it, so it reports its own shape.
+            button.Click += (sender, e) =>
+            {
+                SelectedShape = name;
+                RaiseEvent(new RoutedEventArgs(ShapeSelectedEvent, this));
+            };
+            return button;
+        }
     }
 }
